A pay liability usually covers several payroll categories for the same employee payment events, yet every line can only be asked for one category at a time. Callers have to write the loop themselves, cope with repeated categories and keep the payment events re-readable. It should be possible to ask for deduction, expense, tax and all three superannuation kinds of line for a set of categories in one call, with superannuation lines sharing one card. The result should hold one line per distinct category, in the order given, and read the payment events only once. Requests for a single line must behave as now.

Every line builder here has the same shape. It takes the payment events and one payroll category identifier, plus a card identifier for superannuation, and hands them straight to `_factory`. One call gives one line, and nothing in these bodies deals with more than one category.

That is awkward because the payment events are the part that stays fixed while the category varies. Someone settling a group of payments probably has a handful of deduction categories, some expense categories and a tax category, all over the same payments. Today that means a separate loop for each kind of line around `GetNewDeductionLine`, `GetNewExpenseLine`, `GetNewTaxLine` and the superannuation builders.

Two details in such a loop are easy to get wrong. The payment events arrive as an `IEnumerable<IEmployeePaymentEvent>`, which may be a deferred query, and passing it to the factory once per category can run that query once per category. Also, if category identifiers are collected from several payments, the same one can appear more than once, and a naive loop then builds two lines for it. Two lines for one category over the same payments would probably state that liability twice.

I want a plural counterpart for each of the six builders: same payment events, a sequence of category identifiers instead of one, and a list of lines in return. The superannuation versions keep a single `cardId`, because the existing methods treat the card as a value alongside the category. A caller with two cards makes two calls, which is clearer than accepting pairs of categories and cards.

The shared rules belong in one private generic helper, `BuildLinePerCategory`. It copies the payment events into a list, drops repeated category identifiers, and asks for one line for each that remains. Writing that six times would invite the copies to drift apart. The helper takes a `Func` for the step that differs, so the file needs the `System` namespace, which it does not import at present.

The plural methods go through the single builders of this class and not directly to `_factory`. The deduction, expense and tax builders fit the delegate as they stand, while the superannuation ones need a small lambda that carries `cardId` along. This way a line built in a group comes from exactly the same path as a line built alone, and the element type of each list is the return type already declared on the matching builder.

Take two payment events and the deduction categories 12, 15 and 12 again. With the present code a plain loop calls `GetNewDeductionLine` three times, for 12, 15 and 12, and ends up with three lines, two of them for category 12. With the new method the helper reduces the categories to 12 and 15, calls the same builder twice, and returns a list of two lines with 12 first. The payment events are enumerated into a list once, and both calls receive that list.

For superannuation, take card 7 and categories 31 and 32. Today the caller writes two calls to `GetNewSuperannuationExpenseLine`, repeating the card in each. The plural version makes the calls (events, 31, 7) and (events, 32, 7) and returns both lines in that order. The before-tax and after-tax versions work the same way, each giving its own line type.

Some edges follow from the helper. No categories gives an empty list and no builder is called. No payment events still gives one line per category, since what an empty set of payments means is a question for the factory, as it is for a single line today. I return a finished list and not a deferred sequence, because enumerating a deferred one twice would create a second set of line objects. A null sequence fails at once in the LINQ calls, which seems right for a new entry point.

The lines of one call share the same list of payment events. That is harmless if the factory only reads it, which is likely given that it receives an `IEnumerable`, but it still has to be checked that no line keeps the list and changes it. The comment in the deduction builder says that none of the builders adds a line to a unit of work. That stays true of the plural methods, so callers attach the lines themselves, as they do now.

Nothing changes for existing callers. The single builders keep their names, parameters and bodies. `RepositoryFactory` registers `PayLiabilityEventRepository` by type against `ISAPIPayLiabilityEvent`, and that registration is unaffected by extra public methods. Callers probably hold the repository through an interface, so its contract would have to declare the new methods before they can be used from there; that is a separate step, and the new members are public and ready for it.

A test should use a factory substitute that records its calls. It should pin down that categories 12, 15, 12 produce two calls and two lines in the order 12, 15, that a payment sequence which counts its enumerations is read once, and that an empty set of categories gives an empty list. For each superannuation kind it should confirm that the card reaches every call and that the before-tax method does not end up in the after-tax builder, since those names differ by one word and are the likeliest place for a slip.

@@ -9,6 +9,7 @@
 using VALNEVIK.Huxley.DataAccessLayer.Data;
 using VALNEVIK.Huxley.Services.API.Events;
 using VALNEVIK.Huxley.Services.API.PayrollAU.Entities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Creates one new pay liability event deduction line for each distinct deduction payroll category.
+        /// </summary>
+        /// <param name="employeePaymentEvents">A collection of employee payment events to be associated with every new line.</param>
+        /// <param name="deductionPayrollCategoryIds">The identifiers of the deduction payroll categories.</param>
+        /// <returns>The new lines, in the order of the given categories.</returns>
+        public IList<ISAPIPayLiabilityEventDeductionLine> GetNewDeductionLines(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> deductionPayrollCategoryIds)
+        {
+            return BuildLinePerCategory<ISAPIPayLiabilityEventDeductionLine>(employeePaymentEvents, deductionPayrollCategoryIds, GetNewDeductionLine);
+        }
+
+        /// <summary>
         /// Creates a new pay liability event expense line instance.
         /// </summary>
         /// <param name="employeePaymentEvents">A collection of employee payment events to be associated with the new pay liability event expense line.</param>
@@ -47,6 +59,17 @@
         public ISAPIPayLiabilityEventExpenseLine GetNewExpenseLine(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, int expensePayrollCategoryId)
         {
             return _factory.GetNewExpenseLine(employeePaymentEvents, expensePayrollCategoryId);
+        }
+
+        /// <summary>
+        /// Creates one new pay liability event expense line for each distinct expense payroll category.
+        /// </summary>
+        /// <param name="employeePaymentEvents">A collection of employee payment events to be associated with every new line.</param>
+        /// <param name="expensePayrollCategoryIds">The identifiers of the expense payroll categories.</param>
+        /// <returns>The new lines, in the order of the given categories.</returns>
+        public IList<ISAPIPayLiabilityEventExpenseLine> GetNewExpenseLines(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> expensePayrollCategoryIds)
+        {
+            return BuildLinePerCategory<ISAPIPayLiabilityEventExpenseLine>(employeePaymentEvents, expensePayrollCategoryIds, GetNewExpenseLine);
         }
 
         /// <summary>
@@ -63,6 +86,18 @@
         }
 
         /// <summary>
+        /// Creates one new pay liability event super deduction after tax line for each distinct superannuation payroll category.
+        /// </summary>
+        /// <param name="employeePaymentEvents">A collection of employee payment events to be associated with every new line.</param>
+        /// <param name="superannuationPayrollCategoryIds">The identifiers of the superannuation payroll categories.</param>
+        /// <param name="cardId">The identifier of the card shared by all the lines.</param>
+        /// <returns>The new lines, in the order of the given categories.</returns>
+        public IList<ISAPIPayLiabilityEventSuperannuationDeductionAfterTaxLine> GetNewSuperannuationDeductionAfterTaxLines(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> superannuationPayrollCategoryIds, int cardId)
+        {
+            return BuildLinePerCategory(employeePaymentEvents, superannuationPayrollCategoryIds, (events, categoryId) => GetNewSuperannuationDeductionAfterTaxLine(events, categoryId, cardId));
+        }
+
+        /// <summary>
         /// Creates a new pay liability event super deduction before tax line instance.
         /// </summary>
         /// <param name="employeePaymentEvents">A collection of employee payment events to be associated with the new pay liability event super deduction before tax line.</param>
@@ -75,6 +110,18 @@
         }
 
         /// <summary>
+        /// Creates one new pay liability event super deduction before tax line for each distinct superannuation payroll category.
+        /// </summary>
+        /// <param name="employeePaymentEvents">A collection of employee payment events to be associated with every new line.</param>
+        /// <param name="superannuationPayrollCategoryIds">The identifiers of the superannuation payroll categories.</param>
+        /// <param name="cardId">The identifier of the card shared by all the lines.</param>
+        /// <returns>The new lines, in the order of the given categories.</returns>
+        public IList<ISAPIPayLiabilityEventSuperannuationDeductionBeforeTaxLine> GetNewSuperannuationDeductionBeforeTaxLines(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> superannuationPayrollCategoryIds, int cardId)
+        {
+            return BuildLinePerCategory(employeePaymentEvents, superannuationPayrollCategoryIds, (events, categoryId) => GetNewSuperannuationDeductionBeforeTaxLine(events, categoryId, cardId));
+        }
+
+        /// <summary>
         /// Creates a new pay liability event super expense line instance.
         /// </summary>
         /// <param name="employeePaymentEvents">A collection of employee payment events to be associated with the new pay liability event super expense line.</param>
@@ -86,6 +133,18 @@
         }
 
         /// <summary>
+        /// Creates one new pay liability event super expense line for each distinct superannuation payroll category.
+        /// </summary>
+        /// <param name="employeePaymentEvents">A collection of employee payment events to be associated with every new line.</param>
+        /// <param name="superannuationPayrollCategoryIds">The identifiers of the superannuation payroll categories.</param>
+        /// <param name="cardId">The identifier of the card shared by all the lines.</param>
+        /// <returns>The new lines, in the order of the given categories.</returns>
+        public IList<ISAPIPayLiabilityEventSuperannuationExpenseLine> GetNewSuperannuationExpenseLines(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> superannuationPayrollCategoryIds, int cardId)
+        {
+            return BuildLinePerCategory(employeePaymentEvents, superannuationPayrollCategoryIds, (events, categoryId) => GetNewSuperannuationExpenseLine(events, categoryId, cardId));
+        }
+
+        /// <summary>
         /// Creates a new pay liability event tax line instance.
         /// </summary>
         /// <param name="employeePaymentEvents">A collection of employee payment events to be associated with the new pay liability event tax line.</param>
@@ -96,6 +155,27 @@
         }
 
         /// <summary>
+        /// Creates one new pay liability event tax line for each distinct tax payroll category.
+        /// </summary>
+        /// <param name="employeePaymentEvents">A collection of employee payment events to be associated with every new line.</param>
+        /// <param name="taxPayrollCategoryIds">The identifiers of the tax payroll categories.</param>
+        /// <returns>The new lines, in the order of the given categories.</returns>
+        public IList<ISAPIPayLiabilityEventTaxLine> GetNewTaxLines(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> taxPayrollCategoryIds)
+        {
+            return BuildLinePerCategory<ISAPIPayLiabilityEventTaxLine>(employeePaymentEvents, taxPayrollCategoryIds, GetNewTaxLine);
+        }
+
+        /// <summary>
+        /// Builds one line for each distinct payroll category over the same payment events.
+        /// </summary>
+        private static IList<TLine> BuildLinePerCategory<TLine>(IEnumerable<IEmployeePaymentEvent> employeePaymentEvents, IEnumerable<int> payrollCategoryIds, System.Func<IEnumerable<IEmployeePaymentEvent>, int, TLine> getNewLine)
+        {
+            // The payment events may be a deferred query, so they are read once for all the lines.
+            var paymentEvents = employeePaymentEvents.ToList();
+            return payrollCategoryIds.Distinct().Select(categoryId => getNewLine(paymentEvents, categoryId)).ToList();
+        }
+
+        /// <summary>
         /// Determines if a given pay liability event contains duplicated cheque.
         /// </summary>
         /// <param name="eventToValidate">The pay liability event to be validated.</param>
